Asking the batch presenter for the batches of a given item, attribute code and warehouse always returns empty and negative batches too. Callers that offer batches to take stock from need a way to ask only for those with quantity left. Existing calls must keep returning everything.

GetList takes an item, an attribute code and a warehouse, runs FillOriginalQuantity over each batch, and hands back the whole list. Nothing in its arguments lets a caller say that batches without stock are of no use. A caller that wants to offer only usable batches has to filter the result itself, and has to know that Quantity is final only after that loop. The rule belongs here, next to the loop.

I prefer a four-argument overload with an onlyWithStock flag to a change in what the three-argument call returns. Some callers may well need the empty batches, for instance to put stock into one of them, so the present call has to go on meaning "everything". It passes false to the new overload, which keeps one body and one catch for both. An optional parameter on the existing method would be shorter, but it would change that method's signature, and already compiled callers would need rebuilding. The callers I know of use Get and Save on this presenter, so they are unaffected.

The position of the filter matters. FillOriginalQuantity probably shifts Quantity in place by what the edited line already recorded, so a batch that looks empty in the warehouse may have stock again for that line. Testing before the loop would lose it, so the test comes after the loop. Suppose the batches stand at 5, 0 and -2 once the loop is done. Today all three come back. With the new overload, false still gives all three and true gives only the batch at 5. The bound is strictly above zero, so a batch at exactly 0 is left out and one at 0.5 stays.

One ambiguity grows slightly: an empty result can already mean a failed read, and with the flag it can also mean that nothing is in stock. The new summary should say so. A test should pin down the 5, 0, -2 case for both flag values, that the three-argument call matches false, and that a batch raised above zero by the adjustment survives the filter.

@@ -173,12 +173,27 @@
         /// </summary>
         public List<ItemBatch> GetList(string itemKeyId, string attributeCode, int warehouse)
         {
+            return GetList(itemKeyId, attributeCode, warehouse, false);
+        }
+
+        /// <summary>
+        /// With onlyWithStock, keeps only the batches whose adjusted Quantity is above zero;
+        /// without it, empty and negative batches are returned too. An empty result may mean that
+        /// nothing is in stock or that the read failed, in which case the exception is logged.
+        /// </summary>
+        public List<ItemBatch> GetList(string itemKeyId, string attributeCode, int warehouse, bool onlyWithStock)
+        {
             try
             {
                 List<ItemBatch> batches = _provider.GetList(itemKeyId, attributeCode, warehouse);
                 foreach (ItemBatch batch in batches)
                 {
                     FillOriginalQuantity(batch, batch.KeyId);
+                }
+                if (onlyWithStock)
+                {
+                    // Filters after the adjustment, so stock the edited line gives back counts.
+                    return batches.FindAll(x => x.Quantity > 0);
                 }
                 return batches;
 
